The scoreboard on the table's bottom strip opens and closes only through its own button. Once opened, it stays up until the player presses again. It also stays up when the table goes back to waiting, changes rooms or returns, and when the button itself is hidden, which leaves nothing on the strip to close it with.

An open scoreboard should close by itself after eight seconds. It should also close in each of those situations. Other code needs a way to choose a different duration, or to turn the timed closing off. Pressing the button must still toggle the scoreboard as it does today.

The scoreboard has a single control in this strip. The click handler passes the negation of scoreboardPanel.gameObject.activeSelf to ShowScoreboardPanel, so one press opens the panel and the next one closes it. Nothing else in the places I am about to touch looks at the panel. Update is empty, the waiting and REBACK branches deal with the room labels and the chat button, and ShowScoreboardBtn only switches the button object.

That leaves two gaps. The first is comfort: a scoreboard is something a player glances at, yet it demands a second press to go away. The second is worse. If ShowScoreboardBtn(false) runs while the panel is open, the button disappears and the panel remains, with no control left on the strip to dismiss it. The same open panel also survives a move to another room, where the scores it was opened for are probably no longer of interest.

I want the panel to have a limited display time, and I want the strip to take it down when its context ends. Both come to the same operation, so I put closing into one private method, CloseScoreboardPanel, and opening into another, OpenScoreboardPanel. The click handler still branches on activeSelf, so a press does what it does now, but opening also starts the countdown and closing clears it.

For the timing I considered GameCommon.DelayExecute, which this class already uses for the multiplier number. It suits a fire-and-forget action, but here a player can open, close and reopen the panel within a few seconds. A callback left over from the first opening would then cut the second one short, unless each callback carried a token to tell it that it is stale. A remaining-time field ticked in the existing Update has no such problem, because there is only ever one countdown and every opening overwrites it.

Take a player who opens the panel and then does nothing. Today activeSelf becomes true and stays true for as long as nobody presses the button. With the change, scoreboardLeftTime starts at 8. If every frame lasts 0.5 seconds, the sixteenth Update after opening brings it to exactly 0 and the panel closes. If the player presses again after six such frames, 5 seconds remain. The press closes the panel and sets the field to 0, and a third press starts again from a full 8.

Now take a panel with 3 seconds left when ShowScoreboardBtn(false) is called. Today the button goes and the panel stays. With the change both go, and the remaining time becomes 0. ShowScoreboardBtn(true) still only shows the button. It does not reopen a panel that was closed earlier, since the player did not ask for that.

The duration has to be adjustable, and SetScoreboardShowTime does that. UITableLongWangDou creates this component with AddComponent at runtime, so a field meant for the inspector would be of little use, and a method also lets me define what happens to a panel that is already open. Its countdown starts over with the new value. Zero or a negative number means no countdown: Update returns at its first check, and the panel waits for the button or for one of the closing situations. The method can be called before Init as well, because it tests scoreboardPanel before touching its game object.

Among the states, I close the panel in the branch for waiting and changing rooms, and in REBACK. I leave TH_BEGIN alone deliberately. A player may open the scoreboard just before the cards come, and the time limit takes care of that case without snatching the panel away. The comment above REBACK says that both the room labels and chat are hidden, which would no longer be the whole story, so it has to mention the scoreboard too.

CloseScoreboardPanel calls ShowScoreboardPanel(false) only when the panel is active. The state branches may run many times with the panel already hidden, and I do not know that hiding it twice is free of side effects inside ScoreboardPanel. The check keeps those passes quiet. Update has a related guard: if something else has hidden the panel during a countdown, it drops the remaining time, so that an old countdown cannot carry on into a later opening.

I use Time.deltaTime and not the unscaled variant. Unity caps deltaTime at its maximum step, so a long stall, such as the app being in the background, does not use up the whole display time in one frame. The price is that the countdown follows the time scale and stands still if the game is ever paused with a scale of zero. For a panel that is merely being read, that is acceptable.

The default is on, at eight seconds, which is a visible difference for anyone who keeps the scoreboard open through a hand. I think that is the point of the feature, and a screen that wants the old persistence can pass zero. Existing callers need no change: Init, UpdateState and ShowScoreboardBtn keep their signatures, and the new setter is optional.

A play mode test should pin down that the panel is still open shortly before eight seconds and closed shortly after. It should also check that closing and reopening gives a full new period, and that a duration of zero leaves the panel open well past eight seconds. Beyond the timer, it should open the panel and then check that it is inactive after ShowScoreboardBtn(false), after TH_WAITOTHERS, after TH_CHAGEROOM and after REBACK, while TH_BEGIN leaves it open. One more case is worth having: a call to SetScoreboardShowTime before Init must not throw, and its value must apply to the first opening.

@@ -30,6 +30,14 @@
         private Text MaxWinTxt;
         private Button scoreboardBtn;//记分牌按钮
         private ScoreboardPanel scoreboardPanel;//记分牌表
+        /// <summary>
+        /// Seconds the scoreboard stays open before it closes by itself, unless
+        /// SetScoreboardShowTime chooses another value.
+        /// </summary>
+        private const float DEFAULT_SCOREBOARD_SHOW_TIME = 8f;
+        private float scoreboardShowTime = DEFAULT_SCOREBOARD_SHOW_TIME;//记分牌自动关闭时长
+        // Seconds left before the open scoreboard closes; zero or less means no countdown is running.
+        private float scoreboardLeftTime = 0f;//记分牌剩余显示时间
         private RoomInfo roominfo;
         public UISelfBuiltComAnchorInTable competitionInfo;//自建赛奖励bar
 
@@ -50,7 +58,14 @@
             scoreboardBtn = transform.Find("Scoreboard/Button").GetComponent<Button>();
             GameCommon.RegisterButtonClickEvent(scoreboardBtn, delegate (Button btn)
             {
-                scoreboardPanel.ShowScoreboardPanel(!scoreboardPanel.gameObject.activeSelf);
+                if (scoreboardPanel.gameObject.activeSelf)
+                {
+                    CloseScoreboardPanel();
+                }
+                else
+                {
+                    OpenScoreboardPanel();
+                }
             }, true);
 
             // The scoreboard button stays hidden until ShowScoreboardBtn(true) is called.
@@ -63,7 +78,23 @@
         }
         private void Update()
         {
-
+            if (scoreboardLeftTime <= 0f)
+            {
+                return;
+            }
+
+            // Something other than this strip may have hidden the panel in the meantime.
+            if (!scoreboardPanel.gameObject.activeSelf)
+            {
+                scoreboardLeftTime = 0f;
+                return;
+            }
+
+            scoreboardLeftTime -= Time.deltaTime;
+            if (scoreboardLeftTime <= 0f)
+            {
+                CloseScoreboardPanel();
+            }
         }
 
         /// <summary>
@@ -93,6 +124,8 @@
                     {
                         tiaofuObj.gameObject.SetActive(false);
                     }
+                    // A scoreboard left open does not stay up once the table is waiting again.
+                    CloseScoreboardPanel();
                     // Chat is hidden while waiting for players or changing rooms.
                     chatBtn.gameObject.SetActive(false);
                     break;
@@ -120,8 +153,9 @@
                         chatCanvasGroup.blocksRaycasts = false;
                     }
                     break;
-                // On return, both the room labels and chat are hidden.
+                // On return, the room labels, chat and an open scoreboard are all hidden.
                 case (int)GAMESTATE.REBACK:
+                    CloseScoreboardPanel();
                     tiaofuObj.gameObject.SetActive(false);
                     chatBtn.gameObject.SetActive(false);
                     break;
@@ -131,6 +165,39 @@
         public void ShowScoreboardBtn(bool show)
         {
             scoreboardBtn.gameObject.SetActive(show);
+            // Without the button the player could not close the panel, so it goes with the button.
+            if (!show)
+            {
+                CloseScoreboardPanel();
+            }
+        }
+
+        /// <summary>
+        /// Sets how many seconds the scoreboard stays open before it closes by itself. Zero or less
+        /// turns the countdown off. If the scoreboard is open, its countdown starts over.
+        /// </summary>
+        public void SetScoreboardShowTime(float seconds)
+        {
+            scoreboardShowTime = seconds;
+            if (scoreboardPanel && scoreboardPanel.gameObject.activeSelf)
+            {
+                scoreboardLeftTime = scoreboardShowTime;
+            }
+        }
+
+        private void OpenScoreboardPanel()
+        {
+            scoreboardPanel.ShowScoreboardPanel(true);
+            scoreboardLeftTime = scoreboardShowTime;
+        }
+
+        private void CloseScoreboardPanel()
+        {
+            scoreboardLeftTime = 0f;
+            if (scoreboardPanel.gameObject.activeSelf)
+            {
+                scoreboardPanel.ShowScoreboardPanel(false);
+            }
         }
 
         //设置获得倍率
